The tap command takes exactly one cell. Matching blocks always needs two taps, so every attempt costs two command lines, and a script cannot state a pair in one step. The tap command should accept several cells in one line and tap them in order, refusing the whole line if any cell is off the board.

The tap case in Run only fires when there are exactly three words and both numbers parse. It checks that a board exists and that the cell lies within rows 0-8 and columns 0-11. It then calls Host.Tap on that cell's position and calls Settle. Any other shape of the command, such as "tap 2 3 2 7", falls through to the default branch and comes back as "unknown command". That is awkward for a board game driven from standard input, where a move is a pair of cells. The test helper also feeds commands one line at a time, so a pair takes two separate commands there too.

I want the same command to take one or more ROW COL pairs. The guard then needs an odd word count of at least three, with every argument after "tap" parsing as an integer. Anything malformed still reaches the default branch with the "unknown command" text. I check every cell's range before tapping any of them, because a half-done move would leave the board in a state the script did not ask for. A tap that the board refuses part-way stops the sequence with the existing "the board takes no tap now" message. Each tap keeps its own Settle, so a tap that loads a scene or clears a pair behaves exactly as it does when sent as a separate command. A single pair runs the same checks in the same order as before and gives the same messages.

Some examples. With the change, "tap 2 3 2 7" taps (2,3), settles, taps (2,7) and settles, returning "". "tap 2 3 9 0" returns "no cell 9 0 (rows 0-8, columns 0-11)" and taps nothing. "tap 1 2 3" and "tap a b" still return the unknown-command text. The usage hint in that text is updated to show that more pairs may follow.

A test should pin down three things: a two-pair tap has the same effect as two single taps, an out-of-range second cell leaves the first cell untapped, and an odd argument count stays unknown.

@@ -57,15 +57,25 @@
 				field.text = string.Join(" ", words.Skip(2));
 				Settle();
 				return "";
-			case "tap" when words.Length == 3 && int.TryParse(words[1], out row) && int.TryParse(words[2], out column):
+			case "tap" when words.Length >= 3 && words.Length % 2 == 1 && words.Skip(1).All(w => int.TryParse(w, out _)):
 				var cells = Cells();
 				if (cells == null)
 					return "no board here\n";
-				if (row < 0 || row >= 9 || column < 0 || column >= 12)
-					return "no cell " + row + " " + column + " (rows 0-8, columns 0-11)\n";
-				if (!Host.Tap(cells[row, column].transform.position))
-					return "the board takes no tap now\n";
-				Settle();
+				var taps = new List<(int Row, int Column)>();
+				for (int i = 1; i < words.Length; i += 2)
+				{
+					row = int.Parse(words[i]);
+					column = int.Parse(words[i + 1]);
+					if (row < 0 || row >= 9 || column < 0 || column >= 12)
+						return "no cell " + row + " " + column + " (rows 0-8, columns 0-11)\n";
+					taps.Add((row, column));
+				}
+				foreach (var tap in taps)
+				{
+					if (!Host.Tap(cells[tap.Row, tap.Column].transform.position))
+						return "the board takes no tap now\n";
+					Settle();
+				}
 				return "";
 			case "wait" when words.Length == 2 && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds):
 				Host.Wait(seconds);
@@ -76,7 +86,7 @@
 				var root = FindActive(words[1]);
 				return root == null ? "nothing active named " + words[1] + "\n" : Show(root);
 			default:
-				return "unknown command: " + line.Trim() + " (click NAME, type NAME TEXT, tap ROW COL, wait SECONDS, show, show NAME)\n";
+				return "unknown command: " + line.Trim() + " (click NAME, type NAME TEXT, tap ROW COL [ROW COL ...], wait SECONDS, show, show NAME)\n";
 		}
 	}
 
